When a chest refuses a change, the player is told the wrong thing or nothing. Assigning an item always blames "Someone else has that chest open.", even if the chest is gone. A refused rename passes in silence, so the typed name just disappears. Stash says there is no room whenever an assigned chest in range can't be used, even if that chest is merely in use or the player has no access to it.

Each case should give its real reason, so players know whether to wait, make space or ask for access. Messages that are already right should keep their wording.

Three player actions can fail here, and each reports the failure badly. Toggle has one fixed sentence for every failed SetItems, and its own comment admits that the message assumes another player is the cause. SetText acts only when SetName succeeds and has no branch for failure. Stash turns every missed chest into "no room". The common cause is that the code knows something was refused but drops the reason before it reaches the text.

For the two write paths there are only two reasons worth telling apart: the chest's ZDO can't be had, or another player has the chest open. I put that choice in a small private helper, WhyRefused, which asks Z for the ZDO and picks the sentence. It is only meant to be called straight after a refusal, so it needn't repeat the ownership check. The alternative is an out parameter on Writable, carried through SetName and SetItems. Both of those are called from elsewhere with their present arguments, and a bool is all those callers need, so I leave the signatures alone.

In Toggle the sentence about someone else stays exactly as it is for the case it describes. Take a chest whose network object is gone when "Wood" is assigned. Today the result is 0 with "Someone else has that chest open."; afterwards it is still 0, but with "That chest is no longer there." The return values 1, -1 and 0 keep their meaning. The comment above the call has to change too, since it describes the assumption I am taking out.

The rename has a second silent exit: SetText returns at once when C is null, which is also how a destroyed chest compares in Unity. That can plausibly happen, because the world carries on while the text box is open. I drop that early return and let SetName refuse the chest, so both failures meet in one else branch. WhyRefused copes with a null chest because it goes through Z. If someone renames a chest to "Smithy" while another player has it open, nothing appears now; afterwards the top-left message reads "Someone else has that chest open." The success message is untouched.

Stash is the more misleading one. AssignedChest is called with the item as a sample, the player's id and a condition about use, so a null result can mean the chest is full, in use or off limits. The follow-up call to AssignedElsewhere ignores room and access, as its summary says, yet any hit lands in noRoom. A player standing beside a half-empty chest that a friend has open is therefore told to make space, which does not help.

I get the reason by asking again with one condition fewer each time. First I repeat the search without the sample: a hit means a usable chest exists and only room was lacking. Then I drop the use condition: a hit means the chest is in use. If only AssignedElsewhere finds something, access is what remains. This relies on AssignedChest skipping the room check for a null sample, which the new comment states. I prefer it to a new scan that classifies every chest, because that would restate the rules of the search in a second place and the two could drift apart. The extra searches run only for items that found no chest.

The order matters when several chests hold the same assignment. With one full chest that is free and another that is in use, the item counts as "no room", as it does today. I think that is right, since making space is something the player can do at once. The use condition moves into a local named free, so the first search and the repeat can't disagree, and a chest open in this client's own inventory window still counts as usable.

The final text must cope with more than one reason. Suppose nothing moves, Wood meets a full chest and Stone meets one in use. Today the answer is "No room in the chests for Wood, Stone."; afterwards it is "No room in the chests for Wood. The chests for Stone are in use." If 5 items do go into one chest and only Stone is held back by use, the old text ends in "(no room for Stone)" and the new one in "(chests in use for Stone)". Each reason still lists at most three names.

Where room is the only obstacle, both forms come out as before, and so does the "Nothing to stash" sentence when no reason was collected. That is worth keeping exact, because a self-test already calls Stash and keeps the returned string. The summary of AssignedElsewhere also needs mending, since Stash no longer uses it to decide on "no room".

Tests should pin down the full, in-use and no-access cases separately, each with a single item kind, and then one mixed run to fix the order and punctuation. A Toggle on a missing chest should return 0 and give the new sentence. For the rename, it is enough to check that SetText on a destroyed chest does not throw and that a message appears.

@@ -162,14 +162,23 @@
                 items.Add(prefab);
                 result = 1;
             }
-            // SetItems fails only when Writable cannot get the ZDO. The message assumes another
-            // player is the cause.
+            // SetItems fails only when Writable refuses the chest; WhyRefused tells the reasons
+            // apart.
             if (!SetItems(c, items))
             {
-                why = "Someone else has that chest open.";
+                why = WhyRefused(c);
                 return 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Explains a write that Writable has just refused: either the chest's ZDO is gone, or
+        /// another player has the chest open.
+        /// </summary>
+        private static string WhyRefused(Container c)
+        {
+            return Z(c) == null ? "That chest is no longer there." : "Someone else has that chest open.";
         }
 
         public static bool SetItems(Container c, List<string> list)
@@ -254,7 +263,8 @@
 
         /// <summary>
         /// True if any other chest within range has the prefab assigned, whatever its room or
-        /// access. Stash uses this to tell "no room" apart from "not assigned".
+        /// access. Stash uses this to tell a chest the player has no access to apart from "not
+        /// assigned".
         /// </summary>
         public static bool AssignedElsewhere(string prefab, Container c, Vector3 near, float range)
         {
@@ -283,6 +293,10 @@
             int moved = 0;
             HashSet<Container> chests = new HashSet<Container>();
             HashSet<string> noRoom = new HashSet<string>();
+            HashSet<string> busy = new HashSet<string>();
+            HashSet<string> noAccess = new HashSet<string>();
+            // A chest open in this client's own inventory GUI still counts as free.
+            System.Func<Container, bool> free = x => !x.IsInUse() || gui != null && gui.m_currentContainer == x;
             int height = inv.GetHeight();
             HashSet<string> keepKinds = FairyBagOfHolding.KeepStackKinds(p);
             // For stack kinds the Bag of Holding keeps, only the amount beyond one stack may be
@@ -308,11 +322,14 @@
                     if (extra <= 0) continue;
                     amount = Mathf.Min(extra, item.m_stack);
                 }
-                Container chest = AssignedChest(prefab, item, p.transform.position, range, playerId,
-                    x => !x.IsInUse() || gui != null && gui.m_currentContainer == x);
+                Container chest = AssignedChest(prefab, item, p.transform.position, range, playerId, free);
                 if (chest == null)
                 {
-                    if (AssignedElsewhere(prefab, null, p.transform.position, range)) noRoom.Add(NiceName(prefab));
+                    // Searches again with one condition fewer each time, to learn which one failed.
+                    // Without a sample the room check is skipped.
+                    if (AssignedChest(prefab, null, p.transform.position, range, playerId, free) != null) noRoom.Add(NiceName(prefab));
+                    else if (AssignedChest(prefab, null, p.transform.position, range, playerId) != null) busy.Add(NiceName(prefab));
+                    else if (AssignedElsewhere(prefab, null, p.transform.position, range)) noAccess.Add(NiceName(prefab));
                     continue;
                 }
                 Inventory dest = Writable(chest) != null ? chest.GetInventory() : null;
@@ -335,17 +352,24 @@
             }
 
             // Example: nothing moved and noRoom holds "Wood" gives "No room in the chests for
-            // Wood.". Only the first three names are listed.
+            // Wood.". Only the first three names are listed for each reason.
+            List<string> reasons = new List<string>();
             if (moved == 0)
             {
-                if (noRoom.Count <= 0)
+                if (noRoom.Count > 0) reasons.Add("No room in the chests for " + string.Join(", ", noRoom.Take(3)) + ".");
+                if (busy.Count > 0) reasons.Add("The chests for " + string.Join(", ", busy.Take(3)) + " are in use.");
+                if (noAccess.Count > 0) reasons.Add("You have no access to the chests for " + string.Join(", ", noAccess.Take(3)) + ".");
+                if (reasons.Count <= 0)
                 {
                     return "Nothing to stash: no chest within " + Mathf.RoundToInt(range) + " m has any of your items assigned.";
                 }
-                return "No room in the chests for " + string.Join(", ", noRoom.Take(3)) + ".";
-            }
+                return string.Join(" ", reasons);
+            }
+            if (noRoom.Count > 0) reasons.Add("no room for " + string.Join(", ", noRoom.Take(3)));
+            if (busy.Count > 0) reasons.Add("chests in use for " + string.Join(", ", busy.Take(3)));
+            if (noAccess.Count > 0) reasons.Add("no access to the chests for " + string.Join(", ", noAccess.Take(3)));
             return "Stashed " + moved + " item" + (moved == 1 ? "" : "s") + " into " + chests.Count + " chest" + (chests.Count == 1 ? "" : "s")
-                + (noRoom.Count > 0 ? " (no room for " + string.Join(", ", noRoom.Take(3)) + ")" : "") + ".";
+                + (reasons.Count > 0 ? " (" + string.Join("; ", reasons) + ")" : "") + ".";
         }
 
         public static void AskRename(Container c)
@@ -367,7 +391,6 @@
 
             public void SetText(string text)
             {
-                if (C == null) return;
                 if (SetName(C, text))
                 {
                     // Repeats the same cleaning SetName applied, so the message shows exactly what
@@ -376,6 +399,11 @@
                     Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft,
                         FefLoc.L(clean.Length > 0 ? "Chest renamed: " + clean : "The chest has its own name back"), 0, null, false);
                 }
+                else
+                {
+                    // A chest destroyed while the text box was open ends up here too.
+                    Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, FefLoc.L(WhyRefused(C)), 0, null, false);
+                }
             }
         }
     }
